Updating and cancelling the tasks in TaskManager are two full copies of the same pass: the same walk over the tasks, finish tracking, exception collection, replay of queued changes and pruning. The only real difference is which method gets called on each task, so any fix to the pass has to be made twice, and a missed copy would make the two operations drift apart. Please keep that logic in one place. Both public methods must keep their signatures and behave as they do today, including results, order and the exceptions thrown.

Cancel(predicate) carries a whole traversal of its own. It raises updateLevel, walks this.Tasks, asks the predicate about each task, calls task.Cancel, clears hasFinshed for anything left unfinished, gathers exceptions per task, stores isFinished, and in the finally block lowers updateLevel, replays the queue, prunes and throws a TaskException. Its own comment admits the situation: it is the same pass as Update, with task.Cancel in place of task.Update. Two bodies that agree only because a comment says so are what I want to get rid of.

The cost lies in the bookkeeping. The updateLevel counter, the call to ExecuteCommandList at level zero and the order of pruning before the throw are easy to get subtly wrong. If someone adjusts one of them in Update and forgets Cancel, cancelling a manager starts to leave its task lists in a different state from updating it, and nothing in the compiler objects.

The varying part is a single call on an ITask, so I pass it in as an Action<ITask>. The existing Update body becomes a private method, RunTasks, taking the predicate and that action, and the two public methods shrink to one call each: one hands over task => task.Update(), the other task => task.Cancel(). I keep the Update body as the survivor because it holds the fuller explanatory comments, while Cancel only refers back to it. Action lives in System, as Func does, so it needs no further import.

I consider a boolean flag or an enum choosing between the two calls, but that puts a branch inside the loop for no gain and reads worse at the call site. Folding the action into the predicate, so that Cancel passes a function that cancels and returns false, would be shorter still, but it hides a side effect in something named predicate. Splitting out only the finally block would leave the loop and the catch duplicated, which is most of the text.

Take a manager holding two tasks, A, which finishes when cancelled, and B, whose Cancel throws an InvalidOperationException, with a predicate that accepts both. Today A leaves hasFinshed true, B lands in the catch, exceptions holds one entry, hasFinshed becomes false and isFinished is set to false. Then updateLevel drops from 1 to 0, the queue is replayed, finished tasks are pruned and a TaskException goes out. With the shared pass, action(task) runs task.Cancel at the same point inside the same kind of inner try, so B's exception is caught there too and the result is identical. A second case is a single unfinished task that the predicate rejects: today Cancel is not called, yet the IsFinished check still sets hasFinshed to false, and the manager stays unfinished. The action sits inside the predicate's if, so this holds as well.

Nesting needs a thought. A task may call Cancel on its manager while an Update is running. Both operations already share the one updateLevel field, and they go on sharing it, because RunTasks is an instance method working on the same counter. The inner pass still sees a level above zero after its decrement and leaves the replay to the outer one. A null predicate also behaves as before: it fails inside the per-task try and is collected, since I add no check ahead of the loop.

For callers nothing changes in signature or outcome. The application root and the coroutine processor both call Update() on their managers, and those calls compile and act as they do now. The only trace is one more private frame in the stack of a TaskException. The comment about caught exceptions names task.Update, which would be wrong for a cancelling pass, so it has to speak of the action instead. I also compare the closing half of Update with Cancel's finally block before relying on it, although Cancel's comment says that replay and the final exception behave alike.

Tests should pin the symmetry: run the same scenarios through both public methods. They should cover a throwing task followed by a healthy one that must still be reached, a rejected unfinished task that keeps IsFinished false, and a task appended from within the pass that is stored once the pass ends. One more check should confirm that Update never calls a task's Cancel and the reverse, since swapping the two lambdas is the one mistake this shape invites.

@@ -363,6 +363,15 @@
         /// </param>
         public void Update(Func<ITask, bool> predicate)
         {
+            this.RunTasks(predicate, task => task.Update());
+        }
+
+        /// <summary>
+        /// The pass shared by Update and Cancel: applies action to every task the predicate
+        /// accepts, then replays queued changes, prunes finished tasks and rethrows failures.
+        /// </summary>
+        private void RunTasks(Func<ITask, bool> predicate, Action<ITask> action)
+        {
             LinkedList<TaskExceptionInformation> exceptions = null;
             // Starts true so that a manager with no tasks ends the pass as finished; any task that
             // is left unfinished or throws clears it.
@@ -376,7 +385,7 @@
                 foreach (ITask task in this.Tasks) {
                     try {
                         if (predicate(task)) {
-                            task.Update();
+                            action(task);
                         }
                         // Finish state is checked for every task, including ones the predicate
                         // skipped, so a skipped unfinished task still keeps the manager
@@ -386,7 +395,7 @@
                         }
                     }
                     catch (Exception ex) {
-                        // Exceptions from the predicate or from task.Update are caught per task,
+                        // Exceptions from the predicate or from the action are caught per task,
                         // so the remaining tasks still run; the list is created only on the first
                         // failure.
                         if (exceptions == null) {
@@ -436,45 +445,7 @@
         /// </summary>
         public void Cancel( Func<ITask, bool> predicate )
         {
-            LinkedList<TaskExceptionInformation> exceptions = null;
-            bool hasFinshed = true;
-
-            // Same pass as Update, with task.Cancel in place of task.Update; skipped tasks,
-            // failure collection, queue replay and the final TaskException all behave alike.
-            ++this.updateLevel;
-            try {
-                foreach (ITask task in this.Tasks) {
-                    try {
-                        if (predicate(task)) {
-                            task.Cancel();
-                        }
-                        if (!task.IsFinished) {
-                            hasFinshed = false;
-                        }
-                    }
-                    catch (Exception ex) {
-                        if (exceptions == null) {
-                            exceptions = new LinkedList<TaskExceptionInformation>();
-                        }
-                        exceptions.AddLast(
-                            new TaskExceptionInformation(task, ex)
-                            );
-
-                        hasFinshed = false;
-                    }
-                }
-                this.isFinished = hasFinshed;
-            }
-            finally {
-                --this.updateLevel;
-                if (this.updateLevel <= 0) {
-                    this.ExecuteCommandList();
-                    this.RemoveFinishedTasks();
-                }
-                if (exceptions != null) {
-                    throw new TaskException(exceptions);
-                }
-            }
+            this.RunTasks(predicate, task => task.Cancel());
         }
 
         /// <summary>
